On the login screen, the automatic login that starts with the screen and a manual login can run at the same time. Tapping Entrar twice, or tapping it while the automatic login is still waiting for the push token, starts parallel login calls that can each open the web app or an error screen.

The automatic login also retries transient errors back to back. It can keep running after the screen has already been closed.

Only one login should run at a time, with the form locked while it runs. Retries should pause briefly, and nothing should happen once the screen is closing.

OnCreate calls AutoLogar and does not wait for it, since AutoLogar is async void. While AutoLogar polls for the token and then calls MainLib.AutoLogin, the form is fully usable. The progress bar only becomes visible after the token wait. Meanwhile the Entrar button and the Done key both lead through VerificarLogin to Logar. Logar sets the progress bar visible and awaits its own token poll and MainLib.Login. Nothing records that a login is already running, and no control is disabled.

That lets attempts overlap in several ways. A second tap on Entrar starts a second Logar while the first is still awaiting. A tap during the automatic login's token wait does the same with AutoLogar. Every one of these paths can end in ChamarWebApp or ChamarErrorConexao followed by Finish, so two screens can be opened from one login. One path can also hide the progress bar while another is still working. The shared tentativa counter is documented as shared, but today the two poll loops can advance it concurrently.

The retry in AutoLogar is also fragile. On ERROR_HTTP, or on a result containing CATCH, it calls AutoLogar again without awaiting it. Only after that call reaches its first await does it raise tentativaAutoLogin, and the check is tentativaAutoLogin <= 2. The retries follow each other with no pause, because the nested call's token loop is a no-op once the token is known or tentativa has reached 3. Each level hides the progress bar before retrying, so the screen looks idle while a retry is in flight.

Finally, IsPlayServicesAvailable can call Finish when the error is not user-resolvable. That happens inside GetPushID, right before AutoLogar starts, and AutoLogar never looks at IsFinishing. A closed activity can therefore still open the web app or the connection-error screen several seconds later.

I want one in-progress flag, loginEmAndamento. Both entry points check it, and it is set before the first await. Everything runs on the UI thread and the check-and-set happens synchronously, so a plain bool is enough. A SemaphoreSlim or a cancellation token would add machinery with nothing to cancel, because the MainLib calls take no token. Disabling only btnEntra would not be enough either. The Done key and the public Logar would still get through, and so would AutoLogar. So the flag guards Logar itself, VerificarLogin returns silently when a login is running, and the form is locked as well so the user sees why nothing happens.

Two helpers own the loading state. IniciarCarregamento sets the flag, shows the progress bar and disables txUsuario, txSenha, btnEntra and btnEsqueci. EncerrarCarregamento reverses all of that. They replace the scattered progressBar.Visibility lines in both login paths, each called once before the outcome is handled, and once in each catch. btnEsqueci is locked because LembrarSenha can call Finish when the connection check fails, which would close the screen under a running login. btnFAQ stays usable since it only opens the FAQ.

AutoLogar becomes a loop instead of recursion. A new ChamarAutoLogin builds a fresh MainLib per call, as the recursion did. ErroTransitorioAutoLogin decides whether a result is worth retrying. It must keep the original order of checks: SEM_NIU, null or empty, and SEM_CONEXAO are never retried, even if one of those strings happened to contain CATCH. ERROR_HTTP still matches exactly, and CATCH still matches as a substring. The loop raises tentativaAutoLogin before each retry and stops at MAX_TENTATIVAS_AUTOLOGIN, which is 3. That keeps the same count as before: at most three retries after the first call, four calls in total. After the loop the final result goes through the same dispatch as today. SEM_NIU ends silently, an empty result shows the HTTP error, and SEM_CONEXAO opens the error screen and finishes. A transient error still present after the last retry shows the HTTP error. Anything else is opened as the URL.

Between retries the loop waits INTERVALO_AUTOLOGIN_MS, which is 2000 ms. An immediate re-call after an HTTP failure rarely helps, and a short pause costs at most six seconds over three retries.

The token poll moves into AguardarPushId, which both paths await. It keeps the same loop: up to three polls, 3000 ms apart, while pushid is null and tentativa < 3. The shared counter keeps its documented meaning. Because logins no longer overlap, the two paths now spend it one after the other rather than interleaved.

Every await in both paths is followed by an IsFinishing check that returns quietly. AutoLogar also returns at once when the activity is already finishing on entry, which covers the Play Services case. A login that outlives its screen then opens nothing. Leaving the form locked in that case does not matter, because the screen is closing. The comment on IsPlayServicesAvailable is updated to say this.

One behaviour change is deliberate. The form is now locked from the moment AutoLogar starts, including its token wait of up to 9 s, whereas today the user can type during that wait. The automatic login usually either leaves the screen or ends with SEM_NIU, so a brief lock is better than a race. When AutoLogar ends with SEM_NIU, EncerrarCarregamento has already run, so the form unlocks with no message, as it stays silent today. The fields are read in Logar before any await, after the lock; reading Text from a disabled EditText is fine.

Take a start where the token is available and the server answers ERROR_HTTP every time. Today AutoLogar fires four calls back to back and shows the HTTP error once tentativaAutoLogin reaches 3. During the retries the form is live and the progress bar flickers, so a tap on Entrar starts a parallel Logar. With the new lines the same four calls happen with a 2000 ms pause before each retry. The progress bar stays visible and the form stays locked throughout. Then the form unlocks and the HTTP error appears once.

Take a quick double tap on Entrar with valid credentials. Today two Logar calls each await MainLib.Login, and both can reach ChamarWebApp and Finish, opening the web app twice. With the new lines the first tap sets loginEmAndamento and disables btnEntra. The second tap, if it gets through at all, returns immediately in VerificarLogin, so MainLib.Login runs once.

A test should pin down several things. A second Logar while one is pending returns without a second MainLib call. AutoLogar makes exactly four AutoLogin calls when every result is ERROR_HTTP or contains CATCH, then shows the error. A SEM_CONEXAO result is never retried. Nothing is launched after Finish has been called from IsPlayServicesAvailable. The form is re-enabled after every outcome that keeps the screen open.

@@ -4,7 +4,8 @@
  * button or the keyboard's Done key goes through VerificarLogin to Logar. Both Logar and AutoLogar
  * call MainLib and branch on the result: they show a message, open the connection-error screen, or
  * open the web app at the returned URL and close this activity. The pushid field and the tentativa
- * retry counter are shared by the startup path and the manual path.
+ * retry counter are shared by the startup path and the manual path, which never run at the same
+ * time: while either is in progress the form is locked and further login attempts are ignored.
  */
 using Android;
 using Android.App;
@@ -60,9 +61,21 @@
         /// </summary>
         private int tentativa;
         /// <summary>
-        /// Counts the automatic-login retries that AutoLogar starts after a transient error.
+        /// Counts the automatic-login retries that AutoLogar makes after a transient error. It is
+        /// raised before each retry, and at most MAX_TENTATIVAS_AUTOLOGIN retries follow the first
+        /// call.
         /// </summary>
         private int tentativaAutoLogin;
+        private const int MAX_TENTATIVAS_AUTOLOGIN = 3;
+        /// <summary>
+        /// Pause before each automatic-login retry, so a transient server error has time to clear.
+        /// </summary>
+        private const int INTERVALO_AUTOLOGIN_MS = 2000;
+        /// <summary>
+        /// True while a login, manual or automatic, is running. The form is locked for as long as
+        /// it is set, and any further login attempt returns without calling MainLib.
+        /// </summary>
+        private bool loginEmAndamento;
         private Auxiliar aux;
         private AuxiliarLib auxLib;
         private Activity mainActivity;
@@ -86,7 +99,8 @@
             Init();
             GetPushID();
             // AutoLogar is async void, so OnCreate does not wait for it; the permission request
-            // runs while it is still polling or calling the service.
+            // runs while it is still polling or calling the service. It locks the login form until
+            // it finishes, so a manual login cannot overlap it.
             AutoLogar();
             CheckAndRequestPermissions(); // Call the permission check method
         }
@@ -224,6 +238,13 @@
         {
             try
             {
+                // A submission made while another login is running is ignored, without the
+                // empty-field message.
+                if (loginEmAndamento)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(txUsuario.Text) || string.IsNullOrEmpty(txSenha.Text))
                 {
                     // The IsFinishing guard avoids showing a dialog on an activity that is
@@ -268,11 +289,19 @@
 
         /// <summary>
         /// Runs one manual login. The outcome decides whether the user stays on this form, sees the
-        /// connection-error screen, or is sent to the web app.
+        /// connection-error screen, or is sent to the web app. While this or the automatic login
+        /// is running the form is locked, and a further call returns at once.
         /// </summary>
         public async Task Logar()
         {
-            progressBar.Visibility = ViewStates.Visible;
+            if (loginEmAndamento || this.IsFinishing)
+            {
+                return;
+            }
+
+            // The form stays locked until this attempt ends, so a second tap on Entrar or the Done
+            // key cannot start a parallel call.
+            IniciarCarregamento();
             // Both fields are read before any await, so later edits do not affect this attempt.
             string usuario = txUsuario.Text;
             string senha = txSenha.Text;
@@ -281,18 +310,27 @@
             {
                 // Example: with no token and tentativa at 0, this waits 3 s up to three times, at
                 // most 9 s, then logs in with whatever token it has, possibly null.
-                while (pushid == null && tentativa < 3)
-                {
-                    tentativa++;
-                    await Task.Delay(3000);
-                    pushid = Firebase.Iid.FirebaseInstanceId.Instance.Token;
-                }
+                await AguardarPushId();
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
                 MainLib mainLib = new MainLib(this);
                 ModelLogin result = await mainLib.Login(usuario, senha,servicehost,null, pushid, gravaDatabase, idLandevo, idLandevo,this.GetString(Resource.String.exemplo_de_url_para_backlog));
+                // The screen may have been closed while the call was running; nothing is shown or
+                // opened then.
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
+                // The form is unlocked before the outcome is handled, so the user can try again
+                // whenever the screen stays open.
+                EncerrarCarregamento();
 
                 if (result == null)
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
                     aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
                     return;
                 }
@@ -301,14 +339,12 @@
                 // HTTP error and keep the form open for another try.
                 if (result.Message == Constante.SEM_CONEXAO)
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
                     aux.ChamarErrorConexao(login);
                     Finish();
                     return;
                 }
                 else if (result.Message == Constante.CATCH)
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
                     aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
                     return;
                 }
@@ -316,7 +352,6 @@
                 {
                     if (result.Message == Constante.SEM_NIU)
                     {
-                        progressBar.Visibility = ViewStates.Invisible;
                         aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
                         return;
                     }
@@ -325,13 +360,11 @@
                     // correct the credentials.
                     if (result.errorCode == Constante.ERRO_USUARIO_INVALIDO || result.errorCode == Constante.ERRO_DADOS_INVALIDO)
                     {
-                        progressBar.Visibility = ViewStates.Invisible;
                         aux.ExibirMsg(Constante.OPS, result.Message, Constante.OK);
                         return;
                     }
                     else
                     {
-                        progressBar.Visibility = ViewStates.Invisible;
                         // Any other result counts as success, and its URL is opened in the web
                         // app.
                         aux.ChamarWebApp(result.URL);
@@ -344,7 +377,7 @@
             {
                 // An unexpected exception is treated like a lost connection: it opens the error
                 // screen, reports the exception, and closes the form.
-                progressBar.Visibility = ViewStates.Invisible;
+                EncerrarCarregamento();
                 aux.ChamarErrorConexao(login);
                 new RavenClass(Constante.RAVENCONDOPRO).EnvioErro(ex, auxLib.ObtemDados());
                 Finish();
@@ -352,97 +385,91 @@
             }
         }
 
+        /// <summary>
+        /// Tries the automatic login once at startup and retries transient failures in a loop,
+        /// keeping the form locked until the final outcome is known.
+        /// </summary>
         private async void AutoLogar()
         {
-            // Like Logar, this rereads the token up to three times, 3 seconds apart, while it is
-            // still missing.
-            while (pushid == null && tentativa < 3)
-            {
-                tentativa++;
-                await Task.Delay(3000);
-                pushid = Firebase.Iid.FirebaseInstanceId.Instance.Token;
-            }            
+            // Skipped when the activity is already closing, for example after
+            // IsPlayServicesAvailable finished it, or when a login is already running.
+            if (loginEmAndamento || this.IsFinishing)
+            {
+                return;
+            }
+
+            IniciarCarregamento();
 
             try
             {
-                progressBar.Visibility = ViewStates.Visible;
-                MainLib mainLib = new MainLib(this);
+                // Like Logar, this rereads the token up to three times, 3 seconds apart, while it
+                // is still missing.
+                await AguardarPushId();
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
                 // The result is a single string: either a status constant or the web app URL.
-                string result = await mainLib.AutoLogin(servicehost, pushid,pushData,null,idLandevo, idLandevo);
+                string result = await ChamarAutoLogin();
+
+                // Example: tentativaAutoLogin values 0, 1 and 2 pass this check, so up to three
+                // retries follow the first call, each after a pause, before the error message is
+                // shown. The counter is raised before each retry.
+                while (ErroTransitorioAutoLogin(result) && tentativaAutoLogin < MAX_TENTATIVAS_AUTOLOGIN)
+                {
+                    tentativaAutoLogin = tentativaAutoLogin + 1;
+                    await Task.Delay(INTERVALO_AUTOLOGIN_MS);
+                    if (this.IsFinishing)
+                    {
+                        return;
+                    }
+
+                    result = await ChamarAutoLogin();
+                }
+
+                // Nothing is shown or opened once the screen is closing.
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
+                EncerrarCarregamento();
 
                 // SEM_NIU is checked first and ends silently, leaving the manual form usable.
                 if (result == Constante.SEM_NIU)
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
-                    return;
-                }
-
-                // This must come before the Contains check below, which would throw on null.
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(result))
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
                     aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
                     return;
                 }
 
                 if (result == Constante.SEM_CONEXAO)
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
                     aux.ChamarErrorConexao(login);
                     Finish();
                     return;
                 }
 
-                if (result == Constante.ERROR_HTTP)
-                {
-                    progressBar.Visibility = ViewStates.Invisible;
-                    // Example: tentativaAutoLogin values 0, 1 and 2 pass this check, so up to
-                    // three retries follow the first call before the error message is shown. The
-                    // counter is raised only after the new call returns, which happens at its
-                    // first await.
-                    if (tentativaAutoLogin <= 2)
-                    {
-                        // The recursive call is not awaited. Its outcome is handled inside that
-                        // call, not here.
-                        AutoLogar();
-                        tentativaAutoLogin = tentativaAutoLogin + 1;
-                        return;
-                    }
-                    else
-                    {
-                        aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
-                        return;
-                    }
-                }
-
-                // CATCH is matched as a substring, while ERROR_HTTP above must match exactly.
-                if (result.Contains(Constante.CATCH))
-                {
-                    progressBar.Visibility = ViewStates.Invisible;
-                    if(tentativaAutoLogin <= 2)
-                    {
-                        AutoLogar();
-                        tentativaAutoLogin = tentativaAutoLogin + 1;
-                        return;
-                    }
-                    else
-                    {
-                        aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
-                        return;
-                    }                    
-                }
-                else
-                {
-                    progressBar.Visibility = ViewStates.Invisible;
-                    // Any string that is not one of the status values is taken as the URL to open.
-                    aux.ChamarWebApp(result);
-                    Finish();
-                    return;
-                }
+                // A transient error that outlasted every retry is reported and the form stays open.
+                if (ErroTransitorioAutoLogin(result))
+                {
+                    aux.ExibirMsg(Constante.ATENCAO, Constante.ERROR_HTTP, Constante.OK);
+                    return;
+                }
+
+                // Any string that is not one of the status values is taken as the URL to open.
+                aux.ChamarWebApp(result);
+                Finish();
+                return;
             }
             catch (Exception ex)
             {
-                progressBar.Visibility = ViewStates.Invisible;
+                EncerrarCarregamento();
                 aux.ChamarErrorConexao(login);
                 new RavenClass(Constante.RAVENCONDOPRO).EnvioErro(ex, auxLib.ObtemDados());
                 Finish();
@@ -450,6 +477,71 @@
             }
         }
 
+        /// <summary>
+        /// Polls for the push token while it is missing, 3 seconds apart, using the shared
+        /// tentativa counter, so Logar and AutoLogar together wait at most three times.
+        /// </summary>
+        private async Task AguardarPushId()
+        {
+            while (pushid == null && tentativa < 3)
+            {
+                tentativa++;
+                await Task.Delay(3000);
+                pushid = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+            }
+        }
+
+        /// <summary>
+        /// Makes one automatic-login call with a fresh MainLib, as each attempt did before.
+        /// </summary>
+        private Task<string> ChamarAutoLogin()
+        {
+            MainLib mainLib = new MainLib(this);
+            return mainLib.AutoLogin(servicehost, pushid,pushData,null,idLandevo, idLandevo);
+        }
+
+        /// <summary>
+        /// True only for results worth retrying. SEM_NIU, empty results and SEM_CONEXAO are never
+        /// retried. ERROR_HTTP must match exactly, while CATCH is matched as a substring.
+        /// </summary>
+        private bool ErroTransitorioAutoLogin(string result)
+        {
+            // The empty check must come before Contains, which would throw on null.
+            if (string.IsNullOrEmpty(result) || result == Constante.SEM_NIU || result == Constante.SEM_CONEXAO)
+            {
+                return false;
+            }
+
+            return result == Constante.ERROR_HTTP || result.Contains(Constante.CATCH);
+        }
+
+        /// <summary>
+        /// Marks a login as running, shows the progress bar and locks the fields and the buttons
+        /// that would start a login or leave the screen.
+        /// </summary>
+        private void IniciarCarregamento()
+        {
+            loginEmAndamento = true;
+            progressBar.Visibility = ViewStates.Visible;
+            txUsuario.Enabled = false;
+            txSenha.Enabled = false;
+            btnEntra.Enabled = false;
+            btnEsqueci.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the running login: hides the progress bar and unlocks the form.
+        /// </summary>
+        private void EncerrarCarregamento()
+        {
+            loginEmAndamento = false;
+            progressBar.Visibility = ViewStates.Invisible;
+            txUsuario.Enabled = true;
+            txSenha.Enabled = true;
+            btnEntra.Enabled = true;
+            btnEsqueci.Enabled = true;
+        }
+
         private void LembrarSenha()
         {
             // Without a connection, the password reminder is never opened, and this activity
@@ -479,7 +571,8 @@
                 if (resultCode != Android.Gms.Common.ConnectionResult.Success)
                 {
                     // A resolvable error is only logged, and the activity stays open. A
-                    // non-resolvable one also finishes the activity.
+                    // non-resolvable one also finishes the activity, and the startup login then
+                    // does not run.
                     if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
                         Console.WriteLine(Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode));
                     else
